When an object that already carries an ID goes into the list, that ID is kept even if another entry has the same one. Taking over objects from a second list can therefore leave two entries with one ID, and nobody is told. Callers should be able to ask, when adding at the end or inserting at a position, that a clashing object receives a free ID instead. Entries already present keep theirs. IDs stored elsewhere that point to the old number remain the caller's business. Without the request, everything behaves as it does today.

The list hands out IDs through SetId. Add puts the object in with base.Add and then assigns value.ID = SetId(value.ID). An object with ID 0 gets the next number from pAktID, and any other ID is kept, with the counter moved past it where necessary. That protects IDs handed out later, as the comment in Add says, but it does nothing about IDs handed out earlier.

The example above SetId already contains the gap. With pAktID at 5, an object arriving with ID 3 leaves the counter unchanged and keeps its 3. If an entry with ID 3 is already there, the list now holds two objects that cannot be told apart by ID. This probably happens whenever objects numbered by one list are moved into another, since small numbers are the ones both lists are most likely to have used.

I don't want to repair this inside SetId for everybody. A kept ID is the right result when saved objects are put back, and other objects may hold that ID as a foreign reference. Renumbering silently would break such links in programs that rely on the present behaviour. Several list classes in the program derive from this one, for school years and timetables among others, so the existing overloads have to go on giving the same results. The choice belongs to the caller, and a further bool next to reference follows the way options are already offered here.

So Add and Insert each get an overload with a uniqueID parameter. Both delegate to the overload with reference and only then look for a clash. The order matters for Insert: if the index is invalid, the exception comes before the new step is reached, so that step cannot take an ID away from an object that never entered the list. It also means the reference is counted before a possible renumbering. I assume AktualisiereReferenz only changes a count and does not depend on the ID, which still has to be checked.

Take the counter at 5, entries with IDs 1 to 4, and a newcomer with ID 3. Add(value, false) stores it at index 4, its ID stays 3, and the counter stays 5. Add(value, false, true) stores it at the same index, finds the other entry with 3, and assigns 5, which moves the counter to 6. A newcomer with ID 9 comes out the same either way: it keeps 9 and the counter becomes 10, because no other entry shares the number.

The comparison has to skip the object itself, because by then it is already in the list. Using reference identity for that also covers the same object being added twice: it does not clash with itself and keeps its ID. Entries that are not a RefObject carry no ID to compare, so the search passes over them instead of failing on a cast.

One new number is not always enough. ID can be assigned from outside, so an entry may have been given 5 while the counter still stands at 5. I therefore repeat the assignment until nobody else has the number; in that case the newcomer ends up with 6. The counter rises on every pass, so the loop runs out of clashes. The price is a walk through the list for each such call, which only callers who ask for it pay.

Tests should pin the clash at the end and at position 0, with the older entry keeping its ID both times. They should also cover the ID without a clash, the same object added twice, the counter that meets an occupied number, and an invalid index leaving the ID alone. One more should show that the overloads without uniqueID still keep a duplicate 3. Foreign IDs are not followed, and the comment on the new Add says so, because a caller who renumbers has to adjust them.

@@ -35,7 +35,8 @@
 
 			retInt = base.Add(value);
 			// An object without an ID gets the next free one; an existing ID is kept and pushes
-			// the counter past it, so later IDs never collide with it.
+			// the counter past it, so later IDs never collide with it. An ID that an earlier entry
+			// already has is kept too; only the overload with uniqueID resolves that.
 			value.ID = SetId(value.ID);
 			return retInt;
 		}
@@ -59,6 +60,24 @@
 			if (reference) {
 				// The reference is counted only after the add has succeeded.
 				value.AktualisiereReferenz(1);
+			}
+			return retInt;
+		}
+
+
+		public virtual int Add(RefObject value, bool reference, bool uniqueID)
+		{
+			/// Adds the given element like Add(value, reference).
+			///
+			///	uniqueID: If true and another entry already has the ID of value,
+			///	value gets the next free ID. Fremd-IDs that point to the old ID
+			///	are not changed.
+
+			int retInt;
+
+			retInt = Add(value, reference);
+			if (uniqueID) {
+				MakeIdUnique(value);
 			}
 			return retInt;
 		}
@@ -94,6 +113,17 @@
 		}
 
 
+		public virtual void Insert(int index, RefObject value, bool reference, bool uniqueID)
+		{
+			/// Inserts like Insert(index, value, reference); uniqueID works as in Add.
+
+			Insert(index, value, reference);
+			if (uniqueID) {
+				MakeIdUnique(value);
+			}
+		}
+
+
 		public virtual void Remove(RefObject value, bool reference)
 		{
 			///
@@ -141,8 +171,32 @@
 
 
 		/// <summary>
+		/// Gives value a new ID until no other entry has the same one.
+		/// </summary>
+		private void MakeIdUnique(RefObject value)
+		{
+			while (IsIdShared(value)) {
+				value.ID = SetId(0);
+			}
+		}
+
+
+		private bool IsIdShared(RefObject value)
+		{
+			foreach (object entry in this) {
+				RefObject other = entry as RefObject;
+				// value itself is in the list, possibly twice; it does not collide with itself.
+				if (other != null && !Object.ReferenceEquals(other, value) && other.ID == value.ID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Example: with pAktID 5, ID 0 gets 5 and pAktID becomes 6; ID 9 stays 9 and pAktID
-		/// becomes 10; ID 3 leaves pAktID unchanged.
+		/// becomes 10; ID 3 stays 3 and leaves pAktID unchanged, even if another entry has 3.
 		/// </summary>
 		private int SetId(int iid)
 		{
